The clock sync option translates between modes and their displayed descriptions separately when the page loads and when it is applied, and a comment points to a place that does not exist. Keep that translation in one spot, with behaviour unchanged, so the two directions cannot drift apart.

The clock sync combo is filled with description strings, while the setting is a ClockSyncMode. Loading the page therefore turns the stored mode into text through EnumDesc.GetDescription and assigns it to SelectedItem, and applying the page casts SelectedItem to string and turns it back with EnumDesc.GetValue. These are two halves of one rule written in two methods. The only link between them is a comment saying the selection is read back "at 455", a bare position that helps nobody and goes stale whenever the code moves.

I want one private property, SelectedClockSyncMode, whose setter and getter hold the two conversions side by side. The constructor and apply then speak only in modes, and the fact that the combo holds strings is stated once, next to the code that depends on it. Putting the enum values themselves into the combo would remove the conversion altogether, but then the displayed text would depend on formatting set up elsewhere, which is a larger change than this duplication deserves. The property is private, so the page gains nothing public, and the options dialog, which creates the page with a parameterless constructor, is unaffected.

Order matters in two places. The items have to be added before the mode is selected, so the comment at that spot now says so. In apply, the old mode is still read before the setting is overwritten, and only the source of newSyncMode changes.

With a stored mode of Always, the present lines select the description of Always and read it back as Always; through the property the same two calls run with the same values. If nothing is selected, SelectedItem is null, and the cast still hands null to EnumDesc.GetValue exactly as it does today. A test should pin down the round trip: for each ClockSyncMode, store it, build the page, apply without touching anything, and expect the same mode in the settings.

@@ -38,10 +38,9 @@
 
             this.nudUdpTimeout.Value = RcSettings.Default.XCPonUDPTimeoutOffset;
 
-            // The combo holds description strings, not enum values, so reading the selection back
-            // at 455 goes through EnumDesc as well.
+            // The items must be in place before a mode can be selected.
             this.cmbClockSync.Items.AddRange(EnumDesc.GetDescriptionArray(typeof(ClockSyncMode)));
-            this.cmbClockSync.SelectedItem = EnumDesc.GetDescription(RcSettings.Default.ClockSyncMode);
+            this.SelectedClockSyncMode = RcSettings.Default.ClockSyncMode;
 
             this.pnlInfo.InfoIcon = ECUGui.info;
             this.pnlInfo.Text = ECUGui.strPollingInfo;
@@ -76,7 +75,7 @@
 
             // Read before the overwrite below so the change test can compare old and new modes.
             ClockSyncMode oldSyncMode = RcSettings.Default.ClockSyncMode;
-            ClockSyncMode newSyncMode = EnumDesc.GetValue<ClockSyncMode>((string)this.cmbClockSync.SelectedItem);
+            ClockSyncMode newSyncMode = this.SelectedClockSyncMode;
 
             RcSettings.Default.ClockSyncMode = newSyncMode;
 
@@ -93,6 +92,20 @@
 
         #endregion
 
+        // The combo holds description strings, not enum values, so both directions convert
+        // through EnumDesc here.
+        private ClockSyncMode SelectedClockSyncMode
+        {
+            get
+            {
+                return EnumDesc.GetValue<ClockSyncMode>((string)this.cmbClockSync.SelectedItem);
+            }
+            set
+            {
+                this.cmbClockSync.SelectedItem = EnumDesc.GetDescription(value);
+            }
+        }
+
         private void cbForceECUUpload_CheckedChanged(object sender, System.EventArgs e)
         {
             this.cbPreserveDataset.Enabled = this.cbForceECUUpload.Checked;
